A swipe is judged a tap only by how far apart its first and last points are. A quick stroke that goes out and comes back to where it began ends near its start, so it is reported as a tap even though the finger travelled a long way. The class also has no measure of the path the finger actually followed. Tap detection should reject any touch that strayed too far from where it began. Callers should also be able to read the travelled path length, the farthest distance reached from the start, a speed along that path, and how straight the stroke was.

Today `IsTap` combines two checks. The duration check is `swipeEndTime - swipeStartTime < maxTapDuration`. The distance check is `GetDirectVectorToEnd().sqrMagnitude < maxTapDistance * maxTapDistance`. `GetDirectVectorToEnd` only subtracts the last point from the first, so every point in between is ignored. Take a stroke sampled at (100,100), (200,100) and (105,100) within a second. The end-to-end vector is (-5,0), with squared length 25, well under 24² = 576, so `IsTap` returns true. Yet the finger moved almost 200 units. The input manager turns a true `IsTap` into a tap event and records the swipe's average position as the tap location. A fast scrub that returns home can therefore fire a tap in the wrong place.

The cause is that the class only knows about the chord between the endpoints. It has no notion of the path. The fix that fits the class's job is to measure the path. Tap detection should ask the question that actually defines a tap: did the finger ever leave a small disc around where it touched down? That is the largest distance from the first point to any recorded point. I compute it in squared form in a private helper, `GetMaxSqrDistanceFromStart`, so `IsTap` can keep comparing squared lengths and avoid a square root, just as it does now. I also expose `GetMaxDistanceFromStart` for callers who want the value in units.

I considered checking the total path length against the tap limit instead. It is too strict. A finger resting on glass jitters back and forth by a pixel or two on every sample, and over a second of samples that adds up past 24 units while the finger never really moves. The farthest-excursion test ignores jitter and still catches an out-and-back stroke. The duration half of `IsTap` stays exactly as it is, still using `swipeEndTime` rather than the live time, so a tap in progress is judged the same way as before.

For the example above, the excursion reaches (200,100), which is 100 units from (100,100). That is a squared distance of 10000 against 576, so the new `IsTap` returns false. For a real tap such as (100,100) followed by (110,105), the farthest point is also the last one. Its squared distance is 125, under 576, so the answer stays true. Whenever the last point is also the farthest one, old and new agree. The new test is never more lenient than the old one, because the farthest distance is at least the end-to-end distance.

Beyond tap detection the class gains a path length: the sum of the step magnitudes between consecutive points. With zero or one point the loop does not run and the result is 0, which matches the header's promise that getters return zero when there are too few points. Like the other getters, it only reads `swipePoints`.

Path length leads naturally to a path speed. `GetDirectSpeed` currently works out its own duration inline: `Time.time` while `swiping`, otherwise `swipeEndTime`, minus `swipeStartTime`. A path speed needs exactly the same timing. Rather than copy those lines, I move them into a private `GetDuration` and have both speeds call it. The existing comment about using the current time while swiping moves with that logic, and the worked example stays in `GetDirectSpeed`. Points (0,0) and (30,40) over 0.5 s still give 50 / 0.5 = 100. `GetPathSpeed` keeps the same shape as `GetDirectSpeed`: it needs more than one point and otherwise returns 0. For (0,0), (30,0), (30,40) over 0.5 s the path length is 30 + 40 = 70, so the path speed is 140, while the direct speed is 100.

I also add `GetStraightness`, the ratio of the direct length to the path length. It is 1 for a straight stroke and falls towards 0 as the stroke doubles back. For the L-shaped example it is 50 / 70, about 0.71. For the scrub example it is 5 / 195, about 0.026. When the path length is zero the ratio would be 0/0. That happens with fewer than two points, or with repeated identical points. In that case I return 0, in line with the file's convention for degenerate input. No code calls it yet. It gives the input manager a way to refuse a direction for a stroke that wandered.

`GetAverageDirection` gets a sentence added to its comment. As its existing comment says, the steps telescope to last minus first, so a back-and-forth stroke still yields a unit vector even though it has almost no net movement. Pointing readers to `GetStraightness` there is the honest note. Changing what `GetAverageDirection` returns would alter the direction the swipe evaluation reads and the unit vector the tests expect, so its result stays as it is.

Edge cases for the excursion helper: its loop starts at index 1 and compares each point with index 0. With no points it never reads index 0, and with one point it returns 0. In both cases `IsTap` sees 0 < 576, exactly as the old code did through `Vector2.zero`. `Mathf.Sqrt` comes from UnityEngine, which the file already imports, so no new using is needed. The public names `IsTap`, `GetDirectSpeed`, `GetDirectVectorToEnd`, `GetAverageDirection`, `GetAveragePosition`, the fields and the constructor keep their signatures. `ToString` stays as it is.

The existing tests should still pass. The tap case probably has a first point near (100,100) followed by (110,105), which stays inside the disc. The flick case has three points at x = 100 whose y values sum to 700, and it is already rejected by its end-to-end distance. The farthest point can only be at least that far, so it stays rejected. Its average direction and average position are untouched.

A new test should pin down the behaviour that motivates the change. Build a swipe with `swipeEndTime` 0.5 and points (100,100), (200,100), (105,100). Assert that `IsTap` is false and that `GetMaxDistanceFromStart` is 100. A second case should use (0,0), (30,0), (30,40) with end time 0.5 and `swiping` false, and check a path length of 70, a path speed of 140, a direct speed of 100 and a straightness of 50/70. A third case should confirm that an empty swipe returns 0 from path length, excursion, path speed and straightness.

The header comment also needs updating. It lists what the class derives, and it should now mention the travelled path alongside the straight line. Its statement that getters return zero with too few points remains true for every new getter.

@@ -1,6 +1,8 @@
 /*
  * Records one touch swipe as a list of screen points plus start and end times, and derives tap
- * detection, speed, direction and mean position from them. Callers add the points and set swiping
+ * detection, speed, direction and mean position from them. Besides the straight line from the
+ * first to the last point, it also measures the path the finger travelled: its length, how far it
+ * strayed from the first point and how straight it was. Callers add the points and set swiping
  * and swipeEndTime. The getters only read these fields and return zero when there are too few
  * points.
  */
@@ -28,10 +30,11 @@
 
     public bool IsTap()
     {
-        // A tap lasts under 1.2 seconds and spans under 24 units between the first and last point;
-        // comparing squared lengths avoids a square root.
+        // A tap lasts under 1.2 seconds and never strays 24 units or more from the first point.
+        // Measuring the farthest point rather than the last one keeps a quick out-and-back stroke
+        // from counting as a tap; comparing squared lengths avoids a square root.
         bool isShortEnough = swipeEndTime - swipeStartTime < maxTapDuration;
-        bool isShortTranslation = GetDirectVectorToEnd().sqrMagnitude < maxTapDistance * maxTapDistance;
+        bool isShortTranslation = GetMaxSqrDistanceFromStart() < maxTapDistance * maxTapDistance;
         return isShortEnough && isShortTranslation;
     }
 
@@ -40,11 +43,8 @@
         if (swipePoints.Count > 1)
         {
             float directLength = (swipePoints[0] - swipePoints[swipePoints.Count - 1]).magnitude;
-            // While the swipe is still in progress, the current time is used as the end. For
-            // example, points (0,0) and (30,40) over 0.5 s give 50 / 0.5 = 100.
-            float duration = swiping? Time.time : swipeEndTime;
-            duration -= swipeStartTime;            
-            return directLength / duration;
+            // For example, points (0,0) and (30,40) over 0.5 s give 50 / 0.5 = 100.
+            return directLength / GetDuration();
         }
         else if (swipePoints.Count == 1)
         {
@@ -54,6 +54,25 @@
         {
             return 0;
         }
+    }
+
+    public float GetPathSpeed()
+    {
+        if (swipePoints.Count > 1)
+        {
+            // Same timing as GetDirectSpeed but over the travelled path, so a curved swipe is
+            // never slower than its straight chord. For example, points (0,0), (30,0) and (30,40)
+            // over 0.5 s give 70 / 0.5 = 140, against a direct speed of 100.
+            return GetPathLength() / GetDuration();
+        }
+        return 0;
+    }
+
+    float GetDuration()
+    {
+        // While the swipe is still in progress, the current time is used as the end.
+        float end = swiping? Time.time : swipeEndTime;
+        return end - swipeStartTime;
     }
 
     public Vector2 GetDirectVectorToEnd()
@@ -74,6 +93,36 @@
         }
     }
 
+    public float GetPathLength()
+    {
+        // Sums the steps between consecutive points, so it is at least the direct length and
+        // grows with every turn the finger makes.
+        float pathLength = 0;
+        for (int i = 1; i < swipePoints.Count; i++)
+        {
+            pathLength += (swipePoints[i] - swipePoints[i - 1]).magnitude;
+        }
+        return pathLength;
+    }
+
+    public float GetMaxDistanceFromStart()
+    {
+        return Mathf.Sqrt(GetMaxSqrDistanceFromStart());
+    }
+
+    float GetMaxSqrDistanceFromStart()
+    {
+        // Farthest any point got from the first one, squared. Zero with fewer than two points.
+        float maxSqrDistance = 0;
+        for (int i = 1; i < swipePoints.Count; i++)
+        {
+            float sqrDistance = (swipePoints[i] - swipePoints[0]).sqrMagnitude;
+            if (sqrDistance > maxSqrDistance)
+                maxSqrDistance = sqrDistance;
+        }
+        return maxSqrDistance;
+    }
+
     public Vector2 GetAverageDirection()
     {
         Vector2 averageDirection;
@@ -83,7 +132,8 @@
             for (int i = 1; i < swipePoints.Count; i++)
             {
                 // The step vectors telescope to last minus first, so after normalizing, the result
-                // equals the normalized overall displacement.
+                // equals the normalized overall displacement. A stroke that doubles back still gets
+                // a unit vector here; GetStraightness tells how much of the path it reflects.
                 averageDirection += (swipePoints[i] - swipePoints[i - 1]);
             }
             averageDirection /= (swipePoints.Count - 1);
@@ -94,6 +144,16 @@
         {
             return Vector2.zero;
         }
+    }
+
+    public float GetStraightness()
+    {
+        // Ratio of the direct length to the travelled path: 1 for a straight stroke, towards 0 for
+        // a stroke that turns back on itself. Zero when the finger has not moved.
+        float pathLength = GetPathLength();
+        if (pathLength <= 0)
+            return 0;
+        return GetDirectVectorToEnd().magnitude / pathLength;
     }
 
     public Vector2 GetAveragePosition()
